A month button currently accepts any month number. A value outside 1 to 12 gets a bare-number label, but tapping it still marks it active and asks the pane to load pictures for a month that cannot exist. A quick double tap on a normal button also starts a second load of the same month while the first is still running. An invalid month should not be tappable at all. A button should ignore taps while its own load is in progress and accept them again once that load finishes or fails. Labels stay unchanged.

Right now the constructor stores Year and Month, builds a two-line label and assigns `Command=new Command(OnTap)`. The command has no can-execute condition. The button is therefore always enabled, whatever month it was given and whatever it is currently doing. OnTap looks up the enclosing PicturePane, makes this button the active one, and awaits LoadMonthAsync. That method calls `panel.LoadPicturesAsync(Year, Month)` with whatever values the constructor received.

The first weakness is the month value. MonthToString already admits that a month outside 1 to 12 can arrive, and it falls back to printing the number. Nothing else in the class treats such a value as suspect. Take month 13, count 2 and some year Y. Today the label reads "13 Y" over "2 Images". Tapping it sets the pane's ActiveButton to this button and requests pictures for Y and 13. The pane keeps that button as its active one. It also probably reloads from it later, since the pane calls `LoadPicturesAsync(ActiveButton.Year, ActiveButton.Month)` on its own. So the bad month can be requested again after the tap.

The second weakness is re-entrancy. OnTap is async void and nothing records that a load is in flight. A second tap during the await sets ActiveButton again and starts another LoadPicturesAsync for the same month. Two loads of the same pictures then race each other on the pane.

I want one condition for both cases: the button is tappable only when its month is between 1 and 12 inclusive and no load it started is still running. The natural place for that is the command's can-execute function, because Xamarin.Forms derives a button's enabled state from it. I will build the command as `new Command(OnTap, CanTap)`. I will keep it in a readonly `_tapCommand` field of the concrete Command type so that ChangeCanExecute can be called when the loading state flips. The `Command` property of the button still receives the same object, so the button is wired exactly as before.

Another option is to set IsEnabled directly. When a Command is bound, the button's enabled state is driven by CanExecute and would override such an assignment, so that does not work. Throwing from the constructor on a bad month is also a poor fit. PicturePane builds these buttons from its year-to-month counts, and one odd entry should not break the whole pane. The fallback label in MonthToString shows the class already prefers showing something over failing. I keep that label and only make the button inert.

For the in-flight state I add a `_loading` flag. OnTap sets it and refreshes the command before awaiting LoadMonthAsync. It clears the flag and refreshes again in a finally block, so a load that throws does not leave the button disabled for good. Exceptions still leave the async void method as they do today; the change only resets the state on the way out. I also call CanTap at the top of OnTap. Anyone can invoke `Command.Execute` directly, and that path does not consult CanExecute first. An invalid or busy button therefore does nothing even when triggered from code. The month check lives in a small static `IsValidMonth` with the bounds written once, 1 and 12 inclusive, matching the cases in MonthToString.

The order inside the constructor matters. CanTap reads Month and `_loading`, and the button may query CanExecute as soon as its Command is assigned. Month is set several lines before the command is created, and `_loading` starts false, so the first evaluation is correct. The refresh calls run on the UI thread. OnTap is invoked from the command on that thread, and the await resumes on the same synchronisation context.

Some behaviour stays as it is. The label text, the singular form for a count of exactly one and the plural otherwise are all unchanged. The active button is still set before the load is awaited. LoadMonthAsync still looks the pane up again. A button with no enclosing pane still fails inside LoadMonthAsync as before; I am not changing that here. Callers will notice two differences. A button with an out-of-range month is now disabled. Any button is disabled for the duration of its own load, which can change its look while pictures arrive. The header comment and the fallback comment in MonthToString should say so.

Examples: with month 13 the label is unchanged but the button is disabled, and a tap produces no ActiveButton change and no LoadPicturesAsync call. With month 3, a second tap while the first load runs is ignored. Once the first load completes, a tap loads March again.

A test should check several things. A button built with month 0 or 13 reports CanExecute false, and executing its command changes nothing on the pane. Months 1 and 12 report true. CanExecute is false while LoadPicturesAsync is pending and true again after it completes, both when it succeeds and when it throws.

@@ -3,6 +3,9 @@
  * lines. Tapping it marks the button as the active one on the enclosing PicturePane and then asks
  * that pane to load pictures for the button's year and month. Year and Month are set only in the
  * constructor, so the request always matches the label.
+ * A button whose month lies outside 1 to 12 cannot be tapped, since there is no such month to
+ * load, and a button is disabled while a load it started is still running, so a second tap does
+ * not start a second load of the same month.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +40,9 @@
             else
                 Text += "\n" + count + " " + Properties.TranslationGetter.Get("Images");
             VerticalOptions = LayoutOptions.Center;
-            Command=new Command(OnTap);
+            // The command decides the enabled state: invalid months and running loads disable it.
+            _tapCommand = new Command(OnTap, CanTap);
+            Command = _tapCommand;
         }
 
         static string MonthToString(int month)
@@ -70,20 +75,53 @@
                     return Properties.TranslationGetter.Get("December");
             }
             // Values outside 1 to 12 fall back to the bare number; for example, 13 becomes "13".
+            // Such a button still shows its label but cannot be tapped (see CanTap).
             return month.ToString();
         }
 
         internal int Year { get; private set; }
         internal int Month { get; private set; }
 
+        // Kept as the concrete type so that the enabled state can be refreshed when a load starts
+        // or ends.
+        readonly Command _tapCommand;
+
+        // True from the moment a tap starts a load until that load has finished or failed.
+        bool _loading;
+
+        static bool IsValidMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        bool CanTap()
+        {
+            return IsValidMonth(Month) && !_loading;
+        }
+
         async void OnTap()
         {
+            // Command.Execute can be called directly without consulting CanExecute, so the check
+            // is repeated here.
+            if (!CanTap())
+                return;
             var panel = this.ParentView<PicturePane>();
             // The active button is set before the load is awaited, so the pane already has the
             // selection while the pictures load.
             if (panel != null)
                 panel.ActiveButton = this;
-            await LoadMonthAsync();
+            _loading = true;
+            _tapCommand.ChangeCanExecute();
+            try
+            {
+                await LoadMonthAsync();
+            }
+            finally
+            {
+                // Re-enable the button even when the load fails, so a later tap can retry.
+                _loading = false;
+                _tapCommand.ChangeCanExecute();
+            }
         }
 
         async Task LoadMonthAsync()
